There is no single step for returning an adapter to the driver's own defaults. A caller has to know which nine settings have a default, check that each can be adjusted, and copy each value across by hand. Offer FromAdapterWithDefaults next to FromAdapter: it returns settings with the default already staged for every supported, adjustable setting that has one, ready to apply. Settings without a default stay untouched, and nothing reaches the driver early. Restoring relies on all nine default properties, so their repeated support check and query should exist once, with results and messages unchanged.

The class already exposes the driver's default for nine settings: the five DX ones, the two desktop ones, motion compensation and overlay support. Each is a read-only property, and the comment in DefaultDX10BitsFrameBuffer says outright that no default has a setter. So the information needed to restore an adapter is here, but only piece by piece. Anyone who wants a "restore defaults" button must write nine assignments and guard each one.

The guarding is where it goes wrong most easily. Every default getter throws InvalidOperationException when its setting is not in the supported list, and the matching setters probably do the same when a setting is not adjustable. A caller who writes the plain assignments gets an exception on the first board that lacks one of the nine. A caller who forgets one of the nine gets a restore that quietly leaves a setting behind. That knowledge belongs beside the properties themselves.

The natural place for the operation would be a member on the settings interface, but the interface is declared elsewhere, and adding a member would break any other type that implements it. The static class is the other public surface, so I put a second factory there. FromAdapterWithDefaults takes an adapter, builds the same private implementation that FromAdapter builds, stages the defaults on it and returns it through the same interface. What comes back goes through whatever apply path the caller uses today.

I also consider a static method that takes an existing settings object and stages defaults on it. It would work for an object that already carries changes, but then it has to say what happens to those changes, and what state the object is in if a driver query fails halfway. With a factory those questions disappear. The comment in FromAdapter notes that changes staged on one instance are not seen by another, so a fresh instance starts empty, and if something throws during staging the caller never receives a half-filled object.

The staging walks the Adjustable list instead of trying all nine settings in turn. That list is what decides whether a setting may be written, so anything outside it is never touched. For each id in it I also ask IsSupported, because readability and adjustability are separate lists and the default getter throws when the setting is not supported. An id that is adjustable but not supported has no default I can read, so skipping it is the only sensible outcome. Letting the exception out would make the whole restore useless on such a board.

After those two checks a switch maps the id to its pair of properties, for example settings.OverlaySupport = settings.DefaultOverlaySupport. Ids with no default, such as BusMastering or AGPSpeed, match no case and fall through with nothing staged. I go through the property setters, not straight into mSetAttribs, so whatever the setters enforce and record also holds for a restore. The price is some repeated capability queries, which is acceptable for something a user triggers once.

Take a board whose Supported and Adjustable lists both hold BusMastering and OverlaySupport, where overlay is currently On and its default is Off. Today FromAdapter gives an object with nothing staged, and the caller has to read DefaultOverlaySupport, get Off, and assign it. With the new factory, BusMastering matches no case, OverlaySupport is assigned Off, and the returned object holds exactly that one staged value. The driver still reports On until the caller applies it.

Now take a board where Desktop10bits is adjustable but missing from the supported list. Reading DefaultDesktop10bits throws InvalidOperationException with the text "Desktop 10 bits not supported", and it keeps doing so. The new factory passes over that id and carries on with the rest. If no adjustable setting has a default, the result is the same as from FromAdapter: an object with nothing staged. A null adapter still fails in the constructor with ArgumentNullException, because both factories construct the implementation before doing anything else.

The second half of the work is the default getters. Each of the nine repeats the same steps: test IsSupported, throw with a setting-specific message, build a one-element id array, run GetAdapterAttributes, read one field. The id appears twice in each, and the only parts that truly vary are the id, the name in the message and the field. Until now a slip in one of them would affect only a caller of that one property. Once a restore reads all of them, it would stage a wrong value, so I want the shared steps written once.

QuerySupported takes the id and the display name, does the check, and returns the query result for the getter to pick its field from. The message is the name followed by " not supported", which reproduces every current text: "DX Flip On VBlank" gives "DX Flip On VBlank not supported", and "Overlay support" gives the slightly comical "Overlay support not supported", exactly as now. The order is unchanged too, so an unsupported setting still fails before any value query runs. The casts remain in the getters, unchecked as before, so a driver integer without a named member still comes through.

I limit that consolidation to the default getters. The existing comment says they share the check and query of the current-value getters, so those could probably move to the same helper, but a restore does not read current values and rewriting them would widen the change for no gain here. The comment itself needs rewording, since the defaults now share a method and not a copied block. The remark on the private constructor also speaks of a single static factory, which stops being true, so it becomes plural.

I think about staging a default only when it differs from the current value. That would leave the object empty on a board already at its defaults, which is tidy, but it costs another query per setting and makes the result depend on a reading that another program may change before the apply. Staging every available default says plainly what the caller asked for. The consequence is that the object can hold pending values equal to what the driver already has.

For callers, existing use does not shift. The code that calls FromAdapter with an adapter and then reads BusMastering, DesktopMode or DisplaySetup keeps the same signature and the same body behind it. The new method has a distinct name instead of being an overload, so no existing call can bind differently.

Tests should pin a few things. After a board is moved off its defaults, applying the object from the new factory should bring every adjustable setting that has a default back to it, and settings without one should keep their values. Creating the object without applying it should leave the driver unchanged. An adjustable but unsupported setting should be skipped without an exception. Finally, each of the nine default properties should still throw InvalidOperationException with its present message when unsupported, since that text is now assembled from two parts.

@@ -23,7 +23,7 @@
 	public sealed class PowerDeskCompatibleAdapterSettings
 	{
 		/// <summary>
-		/// Private so the class only holds the static factory; callers never create it directly.
+		/// Private so the class only holds the static factories; callers never create it directly.
 		/// </summary>
 		private PowerDeskCompatibleAdapterSettings()
 		{
@@ -45,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Retrieve the adapter settings associated with an adapter, with the driver's default
+		/// already staged for every supported and adjustable setting that has one.
+		/// </summary>
+		/// <remarks>
+		/// The driver is not changed until the returned settings are applied.
+		/// </remarks>
+		/// <param name="adapter">An adapter.</param>
+		/// <returns>The adapter settings, holding the defaults as pending changes.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="adapter"/> is null.</exception>
+		public static IPowerDeskCompatibleAdapterSettings FromAdapterWithDefaults( IPowerDeskCompatibleAdapter adapter )
+		{
+			IPowerDeskCompatibleAdapterSettingsImpl settings = new IPowerDeskCompatibleAdapterSettingsImpl( adapter );
+			settings.StageDefaults();
+
+			return settings;
+		}
+
+		/// <summary>
 		/// Implements the settings interface explicitly, so its members are reached only through
 		/// the interface. It also serves as the attributes applier handed out by IApplicable, which
 		/// ties the setters, Test, Apply and Reset to the same staged state.
@@ -68,6 +86,71 @@
 				mSetAttribs = new SetAdapterAttributes(adapter.SafeDisplay.Name);
 			}
 
+			// Defaults
+
+			/// <summary>
+			/// Stages the driver's default for each adjustable setting that has one, through the
+			/// regular setters. Settings without a default are left alone.
+			/// </summary>
+			public void StageDefaults()
+			{
+				IPowerDeskCompatibleAdapterSettings settings = ThisIPowerDeskCompatibleAdapterSettings;
+
+				foreach ( PowerDeskCompatibleAdapterSettingsId id in settings.Adjustable )
+				{
+					// A setting may be adjustable without being supported; its default can't be
+					// read then, so it is skipped.
+					if ( !settings.IsSupported( id ) )
+						continue;
+
+					switch ( id )
+					{
+						case PowerDeskCompatibleAdapterSettingsId.DX10BitsFrameBuffer:
+							settings.DX10BitsFrameBuffer = settings.DefaultDX10BitsFrameBuffer;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.DXFullScreenAntiAliasing:
+							settings.DXFullScreenAntiAliasing = settings.DefaultDXFullScreenAntiAliasing;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.DXTextureFiltering:
+							settings.DXTextureFiltering = settings.DefaultDXTextureFiltering;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.DXFlipOnVBlank:
+							settings.DXFlipOnVBlank = settings.DefaultDXFlipOnVBlank;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.DXPolygonOffsetMethod:
+							settings.DXPolygonOffsetMethod = settings.DefaultDXPolygonOffsetMethod;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.Desktop10bits:
+							settings.Desktop10bits = settings.DefaultDesktop10bits;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.DesktopLineAntiAliasing:
+							settings.DesktopLineAntiAliasing = settings.DefaultDesktopLineAntiAliasing;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.MotionCompensation:
+							settings.MotionCompensation = settings.DefaultMotionCompensation;
+							break;
+						case PowerDeskCompatibleAdapterSettingsId.OverlaySupport:
+							settings.OverlaySupport = settings.DefaultOverlaySupport;
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Confirms a setting is supported, then queries the driver for that one setting. The
+			/// name starts the message of the exception thrown for an unsupported setting.
+			/// </summary>
+			private GetAdapterAttributes QuerySupported( PowerDeskCompatibleAdapterSettingsId id, string name )
+			{
+				if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( id ) )
+				{
+					throw new InvalidOperationException( name + " not supported" );
+				}
+
+				PowerDeskCompatibleAdapterSettingsId[] attribs = { id };
+				return new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
+			}
+
 			// IPowerDeskCompatibleAdapterSettings
 
 			IPowerDeskCompatibleAdapter IPowerDeskCompatibleAdapterSettings.Adapter
@@ -425,20 +508,10 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DX10BitsFrameBuffer ) )
-					{
-						throw new InvalidOperationException("DX 10 Bits Frame Buffer not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DX10BitsFrameBuffer,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					// Default getters share the support check and query of the current-value
-					// getter and differ only in reading the Default field. No default has a
-					// setter.
-					return (DX10BitsFrameBuffer)getAttribs.DX10BitsFrameBufferDefault;
+					// Default getters share the support check and query in QuerySupported and
+					// differ only in the setting they name and the Default field they read. No
+					// default has a setter.
+					return (DX10BitsFrameBuffer)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DX10BitsFrameBuffer, "DX 10 Bits Frame Buffer" ).DX10BitsFrameBufferDefault;
 				}
 			}
 
@@ -474,17 +547,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DXFullScreenAntiAliasing ) )
-					{
-						throw new InvalidOperationException("DX Full Screen AntiAliasing not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DXFullScreenAntiAliasing,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (DXFullScreenAntiAliasing)getAttribs.DXFullScreenAntiAliasingDefault;
+					return (DXFullScreenAntiAliasing)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DXFullScreenAntiAliasing, "DX Full Screen AntiAliasing" ).DXFullScreenAntiAliasingDefault;
 				}
 			}
 			
@@ -520,17 +583,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DXTextureFiltering ) )
-					{
-						throw new InvalidOperationException("DX Texture Filtering not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DXTextureFiltering,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (DXTextureFiltering)getAttribs.DXTextureFilteringDefault;
+					return (DXTextureFiltering)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DXTextureFiltering, "DX Texture Filtering" ).DXTextureFilteringDefault;
 				}
 			}
 
@@ -566,17 +619,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DXFlipOnVBlank ) )
-					{
-						throw new InvalidOperationException("DX Flip On VBlank not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DXFlipOnVBlank,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (DXFlipOnVBlank)getAttribs.DXFlipOnVBlankDefault;
+					return (DXFlipOnVBlank)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DXFlipOnVBlank, "DX Flip On VBlank" ).DXFlipOnVBlankDefault;
 				}
 			}
 
@@ -612,17 +655,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DXPolygonOffsetMethod ) )
-					{
-						throw new InvalidOperationException("DX Polygon Offset Method not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DXPolygonOffsetMethod,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (DXPolygonOffsetMethod)getAttribs.DXPolygonOffsetMethodDefault;
+					return (DXPolygonOffsetMethod)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DXPolygonOffsetMethod, "DX Polygon Offset Method" ).DXPolygonOffsetMethodDefault;
 				}
 			}
 
@@ -658,17 +691,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.Desktop10bits ) )
-					{
-						throw new InvalidOperationException("Desktop 10 bits not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.Desktop10bits,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (Desktop10bits)getAttribs.Desktop10bitsDefault;
+					return (Desktop10bits)QuerySupported( PowerDeskCompatibleAdapterSettingsId.Desktop10bits, "Desktop 10 bits" ).Desktop10bitsDefault;
 				}
 			}
 
@@ -704,17 +727,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.DesktopLineAntiAliasing ) )
-					{
-						throw new InvalidOperationException("Desktop Line AntiAliasing not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.DesktopLineAntiAliasing,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (DesktopLineAntiAliasing)getAttribs.DesktopLineAntiAliasingDefault;
+					return (DesktopLineAntiAliasing)QuerySupported( PowerDeskCompatibleAdapterSettingsId.DesktopLineAntiAliasing, "Desktop Line AntiAliasing" ).DesktopLineAntiAliasingDefault;
 				}
 			}
 			
@@ -780,17 +793,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.MotionCompensation ) )
-					{
-						throw new InvalidOperationException("Motion Compensation not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.MotionCompensation,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (MotionCompensation)getAttribs.MotionCompDefault;
+					return (MotionCompensation)QuerySupported( PowerDeskCompatibleAdapterSettingsId.MotionCompensation, "Motion Compensation" ).MotionCompDefault;
 				}
 			}
 
@@ -826,17 +829,7 @@
 			{
 				get
 				{
-					if ( !ThisIPowerDeskCompatibleAdapterSettings.IsSupported( PowerDeskCompatibleAdapterSettingsId.OverlaySupport ) )
-					{
-						throw new InvalidOperationException("Overlay support not supported");
-					}
-
-					PowerDeskCompatibleAdapterSettingsId[] attribs = {
-						PowerDeskCompatibleAdapterSettingsId.OverlaySupport,
-					};
-					GetAdapterAttributes getAttribs = new GetAdapterAttributes( mAdapter.SafeDisplay.Name, attribs );
-
-					return (OverlaySupport)getAttribs.OverlaySupportDefault;
+					return (OverlaySupport)QuerySupported( PowerDeskCompatibleAdapterSettingsId.OverlaySupport, "Overlay support" ).OverlaySupportDefault;
 				}
 			}
 
